Scroll events report only raw wheel distances. A handler that moves by whole rows has to do the conversion itself: apply the system wheel setting, flip the sign, and carry fractions between the small deltas of an animated scroll. Converting each delta alone gives too many rows or none. The delta and completed event data should offer whole-line amounts: the step for this event, the total so far, and, on completion, any line still owed. They should be positive towards larger offsets and honour the page-per-notch wheel setting. Existing members and their values must stay as they are.

The delta event data carries two doubles, DeltaScroll and CumulativeScroll, and the completed event data carries one, CumulativeScroll. Their constructors store what they are given and nothing more. The comment in the delta constructor says both values share the sign of MouseWheelEventArgs.Delta and that the cumulative value already includes the delta. That is enough for a handler that moves by pixels, and C1ListViewer does exactly that when it subtracts DeltaScroll from the vertical or horizontal offset of its ScrollViewer.

It is not enough for a handler that moves by rows. Such a handler must know that a wheel notch is 120 units, look up how many lines the user wants per notch, and reverse the sign. Then it meets the harder part: a notch delivered in small animated pieces is rarely a whole line per piece, so somebody has to keep the remainder from one event to the next. Nothing in these classes helps with that, although they hold the numbers needed to do it.

Take one notch towards the end of the content with the system set to three lines, arriving as cumulative values -30, -60, -90 and -119.1. The deltas are -30, -30, -30 and -29.1. Each is worth roughly three quarters of a line: 0.75 three times and then 0.7275. Rounding each to the nearest line moves four rows instead of three, and truncating each moves none at all.

The cure is to work from the total and not from the piece. Since CumulativeScroll includes DeltaScroll, subtracting one from the other gives the total before this event. The step is then the whole lines in the new total minus the whole lines in the old one. GetLineStep does this, so the handler keeps no state. For the same four events it returns 0, 1, 1 and 0, and GetCumulativeLines on the delta data returns 0, 1, 2 and 2.

That leaves two rows where the user asked for three, and the reason is in the comment of the completed constructor: in animated mode the total can fall up to about 0.9 short of the summed wheel deltas. 119.1 units are 2.9775 lines, which truncate to 2. So completion needs its own rule. There GetCumulativeLines rounds to the nearest line and returns 3, and GetRemainingLineStep returns the difference from the truncated total, which is 1. A handler that applies every step and then the remainder lands on three rows.

I considered rounding to the nearest line in the delta data as well, which would make the remainder unnecessary in this example. I prefer truncation while the scroll is running, because a row then moves only once its full distance has been covered, and the behaviour is symmetric around the starting point. If the user reverses, the total shrinks and the step simply comes out with the opposite sign. Going from -60 to -30 gives a step of -1, which undoes the row taken earlier.

Another option is to store a running remainder, but event data is the wrong home for it: each event creates a new object, so the remainder would have to live in the scroll helper or in every handler. Deriving it from the two stored values avoids that. Changing the unit of DeltaScroll itself is out of the question, since C1ListViewer subtracts it straight from an offset. The existing properties therefore keep their type, sign and value, and everything new sits beside them.

The conversion lives once in the base class, as the internal static method ToLines, because both kinds of event data need the same arithmetic. It uses Mouse.MouseWheelDeltaForOneLine for the size of a notch and SystemParameters.WheelScrollLines for the user's choice. It negates the distance, so a positive result points towards larger offsets. That matches the way C1ListViewer already subtracts the delta, and a row handler can add the result to its first visible row.

The wheel setting has two special values. A negative one means a page per notch, and event data cannot know how tall a page is, so the methods take linesPerPage from the caller and use it only in that case. If the viewport is so small that the caller counts no complete row, the value is raised to one so that the wheel still does something. A setting of zero means the user has switched wheel scrolling off by lines, and the multiplication then naturally yields zero everywhere.

Floating point needs some care. Subtracting the delta from the total may give a value a hair below the previous total, and if that previous total sat exactly on a line boundary, truncation would count the same line twice. ToLines therefore rounds to six decimals before anything is truncated, which pulls 0.9999999999 back to 1. The tolerance is a millionth of a line, far too small for a user to notice.

Two limits remain. If the wheel setting or the page size changes in the middle of a scroll, the steps may not add up to the final total, because each call converts with the values of that moment. And when a handler calls Complete early, the distance not yet animated is dropped, so the completed data covers only what was scrolled. At -30, for instance, the total rounds to 1 and one line remains to be taken. I record the early-completion case in the comment next to the ScrollHelper.Complete call.

A test should feed a sequence of deltas with matching totals and check that the steps plus the remaining step equal the total reported on completion, for both directions and for a reversal. It should include the -119.1 ending and a total that lands exactly on a line. The system setting is read directly, so expected values should be computed from it. It still has to be checked that the helper passes the same final total to the completed event as to the last delta, and that touch input, if it arrives here, uses wheel units.

@@ -1,4 +1,6 @@
+using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace C1.WPF.SpreadSheet
 {
@@ -25,6 +27,26 @@
         /// Gets the scroll helper which is creating this event.
         /// </summary>
         internal C1ScrollHelper ScrollHelper { get; private set; }
+
+        /// <summary>
+        /// Converts a distance in wheel units to lines, using the wheel setting of the system.
+        /// </summary>
+        /// <param name="distance">The distance, with the sign of the wheel delta.</param>
+        /// <param name="linesPerPage">The lines in one page, used when the wheel scrolls by page.</param>
+        /// <returns>The lines, positive towards larger scroll offsets.</returns>
+        internal static double ToLines(double distance, int linesPerPage)
+        {
+            int linesPerNotch = SystemParameters.WheelScrollLines;
+            if (linesPerNotch < 0)
+            {
+                // A negative setting means one page per notch.
+                linesPerNotch = Math.Max(1, linesPerPage);
+            }
+
+            // Rounding hides floating point error, so that a total which lies exactly on a line
+            // is not truncated to the line before it.
+            return Math.Round(-distance * linesPerNotch / Mouse.MouseWheelDeltaForOneLine, 6);
+        }
     }
 
     /// <summary>
@@ -61,7 +83,8 @@
             : base(helper, originalArgs, pointerType)
         {
             // Both values share the sign of MouseWheelEventArgs.Delta. CumulativeScroll already
-            // includes DeltaScroll.
+            // includes DeltaScroll, and GetLineStep relies on that to find the total before
+            // this event.
             DeltaScroll = deltaScroll;
             CumulativeScroll = cumulativeScroll;
         }
@@ -77,13 +100,35 @@
         public double CumulativeScroll { get; private set; }
 
         /// <summary>
+        /// Gets the whole lines to move for this event. Fractions are carried over to later events.
+        /// </summary>
+        /// <param name="linesPerPage">The lines in one page, used when the wheel scrolls by page.</param>
+        /// <returns>The lines to move, positive towards larger scroll offsets.</returns>
+        public int GetLineStep(int linesPerPage)
+        {
+            double previousLines = ToLines(CumulativeScroll - DeltaScroll, linesPerPage);
+            return GetCumulativeLines(linesPerPage) - (int)Math.Truncate(previousLines);
+        }
+
+        /// <summary>
+        /// Gets the whole lines covered since the scroll started, including this event.
+        /// </summary>
+        /// <param name="linesPerPage">The lines in one page, used when the wheel scrolls by page.</param>
+        /// <returns>The lines covered, positive towards larger scroll offsets.</returns>
+        public int GetCumulativeLines(int linesPerPage)
+        {
+            return (int)Math.Truncate(ToLines(CumulativeScroll, linesPerPage));
+        }
+
+        /// <summary>
         /// Completes the scroll operation.
         /// </summary>
         public void Complete()
         {
             // Stops the per-frame animation and raises ScrollCompleted with null original args.
             // Any wheel distance not yet animated is dropped, because the next wheel event resets
-            // the target to zero.
+            // the target to zero. The lines reported on completion cover only the distance
+            // scrolled so far.
             ScrollHelper.Complete();
         }
     }
@@ -104,7 +149,8 @@
             : base(helper, originalArgs, pointerType)
         {
             // In animated mode the total can fall up to about 0.9 short of the summed wheel
-            // deltas, or more if the scroll was completed early.
+            // deltas, or more if the scroll was completed early. GetCumulativeLines rounds to
+            // the nearest line, so that the small shortfall does not normally cost a line.
             CumulativeScroll = cumulativeScroll;
         }
 
@@ -112,5 +158,26 @@
         /// Gets the total cumulative scroll ocurred between Pointer Start and Pointer End.
         /// </summary>
         public double CumulativeScroll { get; private set; }
+
+        /// <summary>
+        /// Gets the total scroll, rounded to the nearest whole line.
+        /// </summary>
+        /// <param name="linesPerPage">The lines in one page, used when the wheel scrolls by page.</param>
+        /// <returns>The total lines, positive towards larger scroll offsets.</returns>
+        public int GetCumulativeLines(int linesPerPage)
+        {
+            return (int)Math.Round(ToLines(CumulativeScroll, linesPerPage), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Gets the lines still to move after the steps of the delta events, to reach the total.
+        /// </summary>
+        /// <param name="linesPerPage">The lines in one page, used when the wheel scrolls by page.</param>
+        /// <returns>The lines to move, positive towards larger scroll offsets.</returns>
+        public int GetRemainingLineStep(int linesPerPage)
+        {
+            // The delta events count only completed lines, so their steps add up to the truncated total.
+            return GetCumulativeLines(linesPerPage) - (int)Math.Truncate(ToLines(CumulativeScroll, linesPerPage));
+        }
     }
 }
